In flight levels, the player's bullet impacts and the muzzle flash of every gun (the player's and the enemies') are built as plain prefabs with no particles and nothing that removes them. Every other effect here, such as the enemy bullet impacts, the rocket explosions and the missile blasts, is built as an effect that goes after its timeout. So each hit and each shot probably leaves an object behind for the rest of the level. These should behave like the other effects. Also, an effect prefab that already has particles should not get a second emitter.

Weapons builds the player's round, "machine_gun_bullet", and gives its machine_gun_bullet_collision an explosionImpact of CombatPrefab("bullet_impact"). CombatPrefab only finds or makes a child of the prefab holder, with whatever components it is given. Here it is given none, so the impact has no ParticleEmitter and no Destructor. The enemy's solid bullet, set up a little further down in Shooter, gets CombatEffect("enemy_bullet_impact"). Hydra rockets, missiles, shells and the short launcher's rocket all go through CombatEffect too. CombatEffect's own summary says an effect is "an explosion, an impact: its particles, which its Destructor removes after its timeOut". The player's impact is the one impact that skips this.

The muzzle flash has the same gap. "machine_gun_effect" is made with CombatPrefab and no components in three places: the muzzle in Weapons, handed to the apache, oh6, uh60 and pavehawk guns, and the two enemy gun branches of Shooter. It is a prefab in the shared holder, assigned next to bulletPrefab, so the guns almost certainly instantiate it at each shot rather than toggle it in place.

Take the apache gun with weapon_Fire_Delay 0.1. A ten-second burst is about 100 shots, which today probably leaves about 100 muzzle objects plus one bullet_impact per hit, and none of them ever goes away. With the change, each of those instances carries a Destructor and goes after its timeOut, as hydra_explosion instances already do.

The fix that fits the file is to build these prefabs through CombatEffect. Adding a Destructor by hand at each site would be another way, but it repeats what CombatEffect already does and invites the next effect to be missed. The muzzle is shared across three call sites, so I give it one small helper that returns CombatEffect("machine_gun_effect").transform. Weapons and both Shooter branches then get the same prefab built the same way. That matters because CombatPrefab returns whatever was made first under a name. If Shooter ran before Weapons today, the name would already exist as a bare object.

CombatEffect itself needs a small change for this. Today it asks CombatPrefab for a new prefab with ParticleEmitter and Destructor. If the name already exists and has no Destructor, it adds both components together. That is right for a bare prefab. For a prefab that already has a ParticleEmitter but lacks the Destructor, it gives the prefab a second emitter. Checking and adding each component on its own covers every case: a new prefab, a bare one made earlier, and one made earlier with particles only. A prefab that already has both is left untouched, exactly as now.

Callers keep their behaviour. CombatEffect keeps its name, signature and return value. Missions' CombatPrefab("mh60_explosion", ...) and CombatMover calls are untouched. The guns still receive a Transform in the same fields: bulletPrefab, machine_gun_effect, and the reflected "machine_gun_effect" field of machine_gun, machine_gun_2 and machine_gun_3. The standalone CombatEffect("explosion") call in Weapons stays where it is.

One edge case is the prefab itself now carrying a Destructor while it sits in the holder. The existing effects such as "explosion" and "hydra_explosion" already do this, so the holder's prefabs probably never run their scripts. The muzzle and the impact are then no different. I also update CombatEffect's summary to name the muzzle flash and the lacking-component case, so the comment stays true.

A test should build a flight level for "apache" and mission 16. It should then check that "bullet_impact" and "machine_gun_effect" in the prefab holder each have exactly one ParticleEmitter and one Destructor. The enemy guns' machine_gun_effect field should be the same Transform as the player gun's. A second test should first make a prefab by name with a ParticleEmitter only, then call CombatEffect on that name. The prefab should then have exactly one emitter and one Destructor.

@@ -33,14 +33,15 @@
             // A round flies 4 m or more a frame: the prefab's body detects its contacts continuously.
             bullet.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
             bullet.layer = RoundLayer;
-            bullet.GetComponent<machine_gun_bullet_collision>().explosionImpact = CombatPrefab("bullet_impact");
+            // Its impact is an effect like the others: made at every hit, it goes after its timeOut.
+            bullet.GetComponent<machine_gun_bullet_collision>().explosionImpact = CombatEffect("bullet_impact");
             // The ground is terrain ("teren"): a bullet that hits it leaves a mark there, which fades.
             built.First(go => go.name == "Terrain").tag = "teren";
             var decal = CombatPrefab("decal", typeof(Renderer), typeof(Decal));
             decal.GetComponent<Renderer>().material = new Material { mainTexture = new Texture2D(1, 1) { name = "bullet_hole" } };
             bullet.GetComponent<machine_gun_bullet_collision>().decal_prefab = decal;
             CombatEffect("explosion");
-            var muzzle = CombatPrefab("machine_gun_effect").transform;
+            var muzzle = CombatMuzzle();
             if (attack || vehicle == "oh6")
             {
                 var button = Make("GUI_gun", typeof(GUI_gun)).GetComponent<GUI_gun>();
@@ -230,12 +231,20 @@
             Make("Text_laser", typeof(Text_laser)).GetComponent<Text_laser>().hellText = Readout("LASER");
         }
 
-        /// <summary>An effect prefab (an explosion, an impact): its particles, which its Destructor removes after its timeOut.</summary>
+        /// <summary>An effect prefab (an explosion, an impact, a muzzle flash): its particles, which its Destructor removes after its timeOut.
+        /// A prefab made before under the name gets only what it lacks: one that has its particles gets no second emitter.</summary>
         static GameObject CombatEffect(string name)
         {
             var effect = CombatPrefab(name, typeof(ParticleEmitter), typeof(Destructor));
-            if (effect.GetComponent<Destructor>() == null) { effect.AddComponent<ParticleEmitter>(); effect.AddComponent<Destructor>(); }
+            if (effect.GetComponent<ParticleEmitter>() == null) effect.AddComponent<ParticleEmitter>();
+            if (effect.GetComponent<Destructor>() == null) effect.AddComponent<Destructor>();
             return effect;
+        }
+
+        /// <summary>The muzzle flash that every gun, the player's and the enemies', makes at a shot: one shared effect, gone after its timeOut.</summary>
+        static Transform CombatMuzzle()
+        {
+            return CombatEffect("machine_gun_effect").transform;
         }
 
         /// <summary>A prefab of the level's prefab holder, made once and shared.</summary>
@@ -315,7 +324,7 @@
                 bullet.GetComponent<Rigidbody>().useGravity = false;
                 var gun = shooter.GetComponent(script);
                 script.GetField("rocketPrefab").SetValue(gun, bullet.transform);
-                script.GetField("machine_gun_effect").SetValue(gun, CombatPrefab("machine_gun_effect").transform);
+                script.GetField("machine_gun_effect").SetValue(gun, CombatMuzzle());
                 // machine_gun finds the player by name as it wakes; the second and third are given him.
                 script.GetField("player").SetValue(gun, heli);
                 ShooterRadius(shooter, new[] { typeof(machine_gun_radius), typeof(machine_gun_radius_2), typeof(machine_gun_radius_3) }[n], 300f);
@@ -334,7 +343,7 @@
                 bullet.GetComponent<enemy_machine_gun_bullet_collision>().explosionImpact = CombatEffect("enemy_bullet_impact");
                 var gun = shooter.GetComponent<machine_gun_ground_1>();
                 gun.rocketPrefab = bullet.transform;
-                gun.machine_gun_effect = CombatPrefab("machine_gun_effect").transform;
+                gun.machine_gun_effect = CombatMuzzle();
             }
             else if (kind == "launcher" || kind == "ai launcher")
             {
